While an alert has an edited price pending, the condition shown is worked out from current quotes. If no condition can be worked out at some moment, the display jumps back to the saved one, even when a different condition was already shown for that very price. The user sees the condition flip although they changed nothing. For as long as the edited price stays the same, the condition already worked out for it should stay. It must not carry over to another price, another symbol or a finished edit; in those cases the saved condition remains the fallback.

CalculateValue has two outcomes today. With no edited price, or with no symbol, it reports the alert's saved condition. With both, it asks the calculation service to compare the edited price with the symbol's quotes, and when the service returns null it falls back to the saved condition as well. That fallback is where the problem sits: it treats "no answer right now" as "there has never been an answer", because nothing in the class remembers what the service said a moment ago.

Say the saved condition is A and the user moves the price to 1.0950. The service answers B for the first quote, so B is shown. The next quote yields null, and the present code returns A. A third quote yields B again, and the display flips back. The user has touched nothing since choosing 1.0950. With the new code the sequence is B, B, B, because the null answer reuses what was worked out for 1.0950. I infer that null means something like the price sitting exactly on the quote, or a quote being missing. The service should be checked on that point, but in either case the last real answer tells the user more than a condition saved for a different price.

The remembered condition needs a scope, and I tie it to the edited price. I store the condition together with the decimal price it was calculated for. If the price moves to 1.0960 and the service has no answer there, the stored price differs, the memory is dropped and the result is A, exactly as today. Holding the condition across price changes would be smoother while dragging, but it could show B for a price that lies on the other side of the market, which is worse than showing the saved condition.

There is a subtlety in returning to an earlier price. After B for 1.0950 and null for 1.0960, going back to 1.0950 with another null gives A, since the memory has already been dropped. I accept that: only the latest price matters, and keeping a history of prices would be far more machinery than this deserves. The first calculation for an edited price also behaves as before, because with nothing remembered a null still leads to the saved condition.

The symbol is the second boundary. A condition derived from one symbol's quotes means nothing for another, so UpdateSymbolIfNeeded forgets it at the point where _symbol is reassigned. That line is only reached when the reference really differs, so a repeated notification with the same symbol does not throw away a valid answer. The constructor's side of the class calls this method too, and clearing two empty fields there is harmless.

The end of the edit is the third boundary. When the price source is no longer dirty, CalculateValue clears the memory before returning the saved condition. I also clear it in the quote handler's early exit, because the value source probably calculates on demand, and nobody may read the value between one edit ending and the next beginning. This narrows the gap rather than closing it: if neither a read nor a quote falls between two edits at the same price, the older answer could still serve as the fallback. Even then it is a condition for the same price and the same symbol, so I consider that tolerable.

I considered suppressing the recalculation instead, so that a null answer would never reach the value. That does not work from the handler, since it does not know the answer until it has asked the service, and the price source can presumably trigger a calculation as well. Keeping the decision in CalculateValue covers every route with one rule. I also leave the service alone, because null is an honest reply from something that has no notion of an edit in progress.

The edited price is now read once into a local, so the price passed to the service and the price stored beside the condition cannot drift apart. The stored price is a nullable decimal, which lets the empty state compare as different from any real price. The header comment gains a description of the held condition, because the fallback is no longer always the saved one.

Tests should pin down the sequence B then null at an unchanged price, expecting B, and null as the very first answer, expecting A. They should also cover null after a price change, null after the symbol is replaced, and null in a new edit after the value has been read clean, each expecting A. One more case should check that a fresh non-null answer always replaces the remembered one, so that the held condition never hides a real change.

@@ -4,6 +4,9 @@
  * current quotes of the wrapper's main-thread symbol. Otherwise the alert's saved condition is
  * reported. The source keeps one quote subscription and moves it whenever the symbol is replaced.
  * Quote changes only trigger a recalculation while an edited price exists.
+ * If the service has no answer for the edited price, the condition last calculated for that same
+ * price is kept, so the shown condition does not jump back and forth between quotes. It is
+ * forgotten once the price changes, the symbol is replaced or the edit ends.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.CId.EmailAlerts;
@@ -20,6 +23,11 @@
     private readonly IAlertPriceValueSource _priceValueSource;
     private readonly IChartSymbolWrapper _symbolWrapper;
     private Mobile.Domain.Symbols.ISymbol? _symbol;
+
+    // The last condition the service returned during the current edit, and the edited price it was
+    // calculated for. Both are null while there is nothing to hold on to.
+    private ConditionType? _calculatedCondition;
+    private decimal? _calculatedConditionPrice;
 
     private void OnSymbolReplaced()
     {
@@ -43,6 +51,9 @@
 
         _symbol = _symbolWrapper.MainThreadSymbol;
 
+        // The remembered condition came from the quotes of the previous symbol.
+        ForgetCalculatedCondition();
+
         if (_symbol != null)
         {
             _symbol.QuotesChanged += OnSymbolQuotesChanged;
@@ -55,22 +66,45 @@
         // so invalidating would be wasted work.
         if (!_priceValueSource.IsDirty)
         {
+            // The edit may have ended without the value being read since.
+            ForgetCalculatedCondition();
             return;
         }
 
         Invalidate();
     }
 
+    private void ForgetCalculatedCondition()
+    {
+        _calculatedCondition = null;
+        _calculatedConditionPrice = null;
+    }
+
     protected override ConditionType CalculateValue()
     {
         if (!_priceValueSource.IsDirty || _symbol == null)
         {
+            ForgetCalculatedCondition();
             return _priceAlert.ConditionType;
         }
 
-        // If the service returns null, the result falls back to the saved condition.
-        return _priceAlertConditionCalculationService.Calculate(_priceValueSource.Value.ToDecimal(), _symbol,
-                _priceAlert.QuoteType) ??
-            _priceAlert.ConditionType;
+        var editedPrice = _priceValueSource.Value.ToDecimal();
+        var condition = _priceAlertConditionCalculationService.Calculate(editedPrice, _symbol,
+            _priceAlert.QuoteType);
+
+        if (condition != null)
+        {
+            _calculatedCondition = condition;
+            _calculatedConditionPrice = editedPrice;
+        }
+        else if (_calculatedConditionPrice != editedPrice)
+        {
+            // The remembered condition belongs to another price and says nothing about this one.
+            ForgetCalculatedCondition();
+        }
+
+        // If the service has not returned a condition for this price yet, the result falls back to
+        // the saved condition.
+        return _calculatedCondition ?? _priceAlert.ConditionType;
     }
 }
